The parental-control passcode prompt reports back wrongly when it is used more than once at a time. Each request attaches the completion handler again. If a second request starts before the first one finishes, the first completion runs the first caller's callback twice. The second caller is then never told whether the passcode was entered. A completion for a prompt started elsewhere, with other user state, also ends in an invalid cast inside our handler. Each request made through the wrapper should get exactly one answer. Completions that do not belong to our requests should be left alone.

Today `ShowParentalControlPasscodeAsync` adds `RealSubjectShowParentControlPasscodeCompleted` to the real gamer's `ShowParentControlPasscodeCompleted` event on every call. It then schedules the real `ShowParentalControlPasscodeAsync` through `NuiGuideHelper.BeginInvokeWhenGuideNotVisible`, passing the caller's `Action<bool>` as user state. The handler removes itself, casts `e.UserState` to `Action<bool>`, and invokes it with `e.PassCodeEntered`. The comment above the subscription claims this gives each request one callback. That only holds while there is never more than one request outstanding.

The trouble comes from how multicast events behave. Suppose the method is called twice before the first prompt completes. The same handler then sits in the event's invocation list twice, so one completion raises the event once and runs the handler twice. Both runs read the same `e.UserState` and call the same callback. Each run also removes one subscription, so after the first completion nothing is attached any more. The second prompt's completion then finds no handler, and its caller waits forever. Because both paths defer the call until the guide is not visible, overlapping requests are quite possible.

Here is an example with the present lines. Requests A and B are both started, and the first completion arrives with `UserState` = A and `PassCodeEntered` = true. A is invoked twice with true, and both subscriptions are gone. B's completion then invokes nothing, and B is never called. With the new behaviour, the same sequence invokes A once with true and leaves the handler attached because B is still pending. B's completion then invokes B once with its own value and detaches the handler.

The second weakness is the unchecked cast. The handler's own comment admits the cast is invalid if the passcode UI was started elsewhere with other user state. While our handler is attached, any other code on the same `SignedInGamer` can call the passcode UI with, say, a string as state. That completion still reaches our handler and throws `InvalidCastException` from inside the event raise. It also detaches us, so our own pending request loses its answer. Suppose the state is "other" while our request A is pending. Today that completion throws and A is never called. With the new behaviour it is ignored, and A still gets its answer later.

I want the wrapper to know which requests it started itself. I'll keep a list of pending `Action<bool>` callbacks in the instance, which needs `System.Collections.Generic` imported. When a request starts, its callback goes into the list. The event handler is attached only when the list goes from empty to non-empty, so it is never in the invocation list more than once. When a completion arrives, the handler reads the user state with `as Action<bool>` rather than a hard cast. It acts only if that delegate could actually be removed from the list. Once the list is empty again it detaches itself, as it did before, so an idle wrapper holds no subscription on the real gamer.

I considered simply guarding the subscription with a boolean so it is attached once. That fixes the double invocation but not the foreign-completion case. It also gives no good rule for when to detach: detaching on the first completion reproduces the lost-callback bug for the second request. I also considered attaching once in the constructor and never detaching. But the wrapper is created freely by the gamers provider, both for single gamers and in a loop over all signed-in gamers. A permanent subscription from each short-lived wrapper would keep those instances alive through the real gamer's event. It would also make every wrapper for the same gamer react to every completion. Attaching only while something is pending avoids both problems.

Holding the callbacks in a list also lets the handler tell apart "ours" and "not ours" without a separate token type. The user state already is the callback, so nothing about the call into the real gamer changes. Removal uses delegate equality. If a caller passes the same delegate for two overlapping requests, each completion removes one entry and calls it once. That matches what the caller asked for, even though we cannot tell which prompt answered which copy.

Completion events may well arrive on a different thread than the one that started the request; that is probably so for guide-driven UI. The list and the attach/detach decisions therefore sit under a lock on the list itself. The callback is invoked after leaving the lock. Caller code then never runs while we hold it, and a callback that starts another passcode request from inside itself cannot deadlock.

There is one edge case in the new bookkeeping: a null callback. Today a null callback still subscribes the handler, and the completion later throws `NullReferenceException` when the handler invokes null. With the list, a null entry would never be matched, because `as` yields null and I skip that. The handler would then stay attached for good. So a null callback is simply not tracked: the prompt is still shown, but there is nothing to report back to, and no handler is attached on its account. This is the one difference a caller could notice besides the fix itself. Passing null no longer ends in an exception during the completion event.

Another edge case is a completion that arrives while the list is empty. That cannot reach our handler, because the handler is detached at that point. A completion that arrives while we are attached but carries someone else's delegate leaves the list and the subscription untouched. The two branches in the method body, Kinect with the engaged user's tracking id and controller without it, do not change. Both still pass the callback as user state, and both rely on the registration done just before them.

The doc comment on `ShowParentalControlPasscodeAsync` currently says every call needs an `Action<bool>` because it is read back in the handler. The inline comment says the handler is subscribed per call. The comment in the handler calls the cast invalid for foreign state. All three become false or misleading, so I'll rewrite them. They should say that requests may overlap, that each gets one callback, and that other completions are ignored.

A test should pin down the overlapping case. Start A and B, raise a completion for A and then for B. A and B should each be invoked exactly once with their own `PassCodeEntered` value. After the second completion, no handler should remain on the event. A second test should raise a completion whose user state is a string, or an unrelated `Action<bool>`, while A is pending. Nothing should throw, A should not be called, and a later completion for A should still reach it. A third test can check that a null callback leaves no subscription behind.

Nothing else in the wrapper needs to change. The handler keeps its name, its protected access and its signature, and the public method keeps its signature, so any subclass or caller still compiles. The gamers provider only constructs the wrapper and casts to it, and that keeps working since the constructor is untouched.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Xna.Framework.GamerServices;
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xbox.Input;
     using Microsoft.Xbox.Samples.Video.Common;
     using Microsoft.Xbox.Samples.Video.Common.Helpers;
@@ -16,6 +17,12 @@
         /// The real signed in gamer
         /// </summary>
         private readonly SignedInGamer realSignedInGamerSubject;
+
+        /// <summary>
+        /// Callbacks of parental control passcode requests started through this wrapper that
+        /// have not completed yet. Also used as the lock for the completion subscription.
+        /// </summary>
+        private readonly List<Action<bool>> pendingPasscodeCallbacks = new List<Action<bool>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignedInGamerWrapper" /> class.
@@ -359,13 +366,27 @@
         #region Parental Controls
 
         /// <summary>
-        /// The callback goes in as user state and is read back in the completed handler, so every
-        /// call needs an Action&lt;bool&gt;.
+        /// Shows the parental control passcode UI. The callback goes in as user state and is read
+        /// back in the completed handler. Requests may overlap; each one gets its callback invoked
+        /// once, and completions of passcode UI started elsewhere are ignored.
+        /// A null callback still shows the UI but nothing is reported back.
         /// </summary>
         public void ShowParentalControlPasscodeAsync(Action<bool> callback)
         {
-            // Subscribed per call and removed in the handler, so each request gets one callback.
-            this.RealSubject.ShowParentControlPasscodeCompleted += this.RealSubjectShowParentControlPasscodeCompleted;
+            if (callback != null)
+            {
+                lock (this.pendingPasscodeCallbacks)
+                {
+                    // The handler is attached once while any request is pending, so a single
+                    // completion never reaches it more than once.
+                    if (this.pendingPasscodeCallbacks.Count == 0)
+                    {
+                        this.RealSubject.ShowParentControlPasscodeCompleted += this.RealSubjectShowParentControlPasscodeCompleted;
+                    }
+
+                    this.pendingPasscodeCallbacks.Add(callback);
+                }
+            }
 
             if (Kinect.CurrentInputModality == InputModality.Kinect)
             {
@@ -380,11 +401,25 @@
 
         protected void RealSubjectShowParentControlPasscodeCompleted(object sender, ShowParentControlPasscodeCompletedEventArgs e)
         {
-            this.RealSubject.ShowParentControlPasscodeCompleted -= this.RealSubjectShowParentControlPasscodeCompleted;
-
-            // Invalid if the passcode UI was started elsewhere with other user state.
-            var callback = (Action<bool>)e.UserState;
-
+            var callback = e.UserState as Action<bool>;
+
+            lock (this.pendingPasscodeCallbacks)
+            {
+                // Completions of passcode UI started elsewhere carry other user state and are
+                // left alone, so our pending requests keep waiting for their own completion.
+                if (callback == null || !this.pendingPasscodeCallbacks.Remove(callback))
+                {
+                    return;
+                }
+
+                // Detach once nothing is pending so an idle wrapper holds no subscription.
+                if (this.pendingPasscodeCallbacks.Count == 0)
+                {
+                    this.RealSubject.ShowParentControlPasscodeCompleted -= this.RealSubjectShowParentControlPasscodeCompleted;
+                }
+            }
+
+            // Invoked outside the lock so the callback may start another passcode request.
             callback(e.PassCodeEntered);
         }
 
